When the progress window runs a delete batch, it shows almost nothing about what is happening. The big percentage and the overall bar move, but the "current file" line keeps its placeholder text. The item counter stays at its designer text, the destination line never clears, and no tray notice is sent. In delete mode the window should show the path being deleted where copy and move show the source, and leave the destination line empty. It should keep the item counter current and send the tray notice with that path. Copy and move should behave exactly as today.

The timer tick is the only place that fills the window while the worker runs. When the thread is in the Running state, it sets the percent label, the status line and progressBar1 from fin_pos. It then reads dsatz.Source and dsatz.Destination to fill label2 and txtsource, updates label7 with the item numbers, and builds the tray notice from dsatz as well. The whole block sits inside a try with an empty catch.

In Delete mode the worker never assigns dsatz. The delete loop hands each entry to DeleteCurrentFile through file_path_comp, and dsatz is left null. The first access to dsatz.Source therefore throws a NullReferenceException on every tick, and the empty catch hides it. Everything after that point is skipped. label2 and txtsource keep their designer text, label7 never shows the count, mysecond never counts down, and no tray notice goes out. A delete run only ever updates the percentage and the overall bar.

Take four entries as an example. At the second one the worker has set fin_pos to 2 * 100 / 4 = 50, and dat_count is 2 because it starts at 1 and grows after each item. Today a running tick sets the percent label and progressBar1 to 50 and then stops at dsatz.Source. After the change the same tick also shows the shortened second path in label2, clears txtsource, and sets label7 to 2, the separator lookup and 4. With notifications on, it sends a notice that names that path.

I could read file_path_comp in the timer, since the delete loop already writes it there. However, MoveFileWithRetry also overwrites that field as a way of passing a path to DeleteCurrentFile. I would rather not let a display depend on a field that other code paths use for a different purpose. Instead, the delete loop writes each path into a separate field, deletePath, right before it sets file_path_comp. Nothing else writes to deletePath, and the timer only reads it in Delete mode. Writing a string reference is atomic, so this works like the other shared fields such as fin_pos and dat_count, which the worker also writes without locking.

In the tick I compute a flag for Delete mode once. From it I take a current source (deletePath in Delete mode, otherwise dsatz.Source) and a current target (empty in Delete mode, otherwise dsatz.Destination). Copy and Move still read dsatz.Source first. When dsatz is null before the worker reaches its first item, those modes still throw at the same point and skip the rest of the tick, exactly as now. Only Delete mode gets past that line.

The two compaction blocks are the same apart from their input. I move them into a small CompactPath helper next to the PathCompactPathEx import. It keeps the 60-character buffer and the zero flags, so label2 and txtsource get the same text as before for any real path. The helper also needs a guard: in Delete mode deletePath is null until the worker reaches the first entry, and the destination is always empty. I do not want a null path marshalled to the shell API. For a null or empty path the helper returns an empty string, which is what the destination label should show in Delete mode anyway.

The speed and remaining-time estimate has to be handled once the Delete tick gets past the path lines. That block divides AppState.BytesDone by the copy stopwatch, and nothing in the delete path adds bytes or starts that stopwatch. After 200 ticks it would print a speed of 0.0 and a remaining time of zero hours, minutes and seconds. That reads like a real result and is wrong. In Delete mode I skip the estimate and set lblSize to an empty string, which is what the label effectively showed before because it was never reached. The else branch that counts mysecond down now only runs for Copy and Move. Delete mode never needs the estimate, so that is fine. For Copy and Move the countdown and the formula stay as they are.

For the tray notice, the first part with the overall percentage stays the same. The source part now uses the current source, and the destination lookup and destination are only added when not deleting. For Copy and Move the text is the same as before: the source lookup, dsatz.Source, the destination lookup and dsatz.Destination. For Delete it stops after the path. I do not want to add a new string for the delete case, and the notice texts in this form come from StringLookup. So I reuse the existing lookups and leave out the part that does not apply rather than invent new wording.

progressBar02 still follows gesamPrick. In Delete mode that stays 0, because only the CopyFileEx callback writes it. A single File.Delete has no meaningful partial progress, so I leave it alone rather than make up a value. OpenTargetFolders also still reads dsatz.Destination in Delete mode and fails silently as it does now. Changing that would go beyond showing the delete progress, so it is out of scope here.

Comments need a few fixes. The tick summary should say that in Delete mode the deleted path takes the place of the source. The comment on the delete loop should say that the path is also published for the window. A short note at the estimate explains why Delete mode leaves it blank. The heading text set in the constructor is not part of this work: Delete and Copy share a lookup there today, and that stays.

A test should run Delete mode with several paths and check four things while the worker is running. label2 shows a shortened path from the input instead of the designer placeholder. txtsource is empty. label7 holds the current number, the separator and the total. lblSize stays empty even after mysecond would have reached zero. The same test in Copy and Move mode should show that label2, txtsource, label7, lblSize and the tray text come out the same as today. A path short enough to fit the buffer should still appear unchanged.

@@ -61,6 +61,11 @@
     /// display.
     /// </summary>
     private FileOperations.FileItem dsatz;
+    /// <summary>
+    /// The path being deleted in Delete mode, written by the worker before each delete and read by
+    /// the timer display, because Delete mode never sets dsatz.
+    /// </summary>
+    private string deletePath;
     private Thread thrimpag;
     private System.Windows.Forms.Timer tmr_r;
     private FileOperations.CopyMoveMode aim_method;
@@ -91,6 +96,21 @@
     /// </summary>
     [DllImport("shlwapi.dll", CharSet = CharSet.Auto)]
     private static extern bool PathCompactPathEx([Out] StringBuilder pszOut, string szPath, int cchMax, int dwFlags);
+
+    /// <summary>
+    /// Shortens a path for the path labels with the same 60-character buffer as before; a null or
+    /// empty path gives an empty string and is not passed to the shell.
+    /// </summary>
+    private static string CompactPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return string.Empty;
+        }
+        StringBuilder buffer = new StringBuilder(60);
+        PathCompactPathEx(buffer, path, 60, 0);
+        return buffer.ToString();
+    }
 
     #region Fortschritt ermitteln
     public sealed partial class FileCopier
@@ -515,7 +535,8 @@
     /// <summary>
     /// Runs every 10 ms on the UI thread: it refreshes the main view, finishes the form once the
     /// worker has set isfine, and while the worker is running copies the shared progress fields
-    /// into the controls.
+    /// into the controls. In Delete mode the path being deleted takes the place of the source and
+    /// the destination stays empty.
     /// </summary>
     private void tmr_r_Tick(object sender, EventArgs e)
     {
@@ -558,23 +579,30 @@
                 percent.Text = fin_pos + StringLookup.Get(-259599403); //Gesamt
                 Program.appService.UpdateStatus(fin_pos + StringLookup.Get(-259617494) + dat_count + StringLookup.Get(-259599384) + dat_count_ges + StringLookup.Get(-259617520), AppServices.AccessLevel.Busy);
                 progressBar1.Position = (int)(fin_pos); //Gesamt
-                StringBuilder buffer = new StringBuilder(60);
+                // Delete mode works on plain paths and never sets dsatz, so it shows the path being
+                // deleted as the source and leaves the destination empty.
+                bool deleting = aim_method == FileOperations.CopyMoveMode.Delete;
+                string currentSource = deleting ? deletePath : dsatz.Source;
+                string currentTarget = deleting ? string.Empty : dsatz.Destination;
                 // label2 shows the shortened source path and txtsource below shows the shortened
                 // destination.
-                PathCompactPathEx(buffer, dsatz.Source, 60, 0);
-                label2.Text = buffer.ToString();     //Source
+                label2.Text = CompactPath(currentSource);     //Source
 
 
                 progressBar02.Position = gesamPrick; //Ziel
-                StringBuilder buffer2 = new StringBuilder(60);
-                PathCompactPathEx(buffer2, dsatz.Destination, 60, 0);
-                txtsource.Text = buffer2.ToString();  //Ziel
+                txtsource.Text = CompactPath(currentTarget);  //Ziel
 
                 // Shows the current item number and the total joined by a lookup separator, for
                 // example 3 and 10.
                 label7.Text = dat_count + StringLookup.Get(-259599384) + dat_count_ges; //Anzeige der Dateianzahl
 
-                if (mysecond == 0)
+                if (deleting)
+                {
+                    // Deleting moves no bytes, so a speed and remaining-time estimate would only
+                    // read zero; the line stays empty instead.
+                    lblSize.Text = string.Empty;
+                }
+                else if (mysecond == 0)
                 {
                     // Bytes still to do in whole MiB, truncated; for example 150 MiB total with 50
                     // MiB done gives 100.
@@ -606,7 +634,11 @@
                 // out every 10 ms tick.
                 string doinfo = string.Empty;
                 doinfo = doinfo + StringLookup.Get(-259617450) + (int)(fin_pos) + StringLookup.Get(-259617457);
-                doinfo = doinfo + StringLookup.Get(-259617611) + dsatz.Source + StringLookup.Get(-259617621) + dsatz.Destination;
+                doinfo = doinfo + StringLookup.Get(-259617611) + currentSource;
+                if (!deleting)
+                {
+                    doinfo = doinfo + StringLookup.Get(-259617621) + currentTarget;
+                }
                 if (AppState.NotificationsEnabled)
                 {
                     Program.trayNotifier.ShowNotice(StringLookup.Get(-259617297), doinfo, string.Empty, string.Empty);
@@ -701,12 +733,14 @@
                 }
                 break;
             case FileOperations.CopyMoveMode.Delete:
-                // In delete mode each entry is a path, handed over through file_path_comp.
+                // In delete mode each entry is a path, handed over through file_path_comp and
+                // published in deletePath for the timer display.
                 for (j = 0; j < dat_count_ges; j++)
                 {
                     if (SourceDaten_Folder[j] != null)
                     {
                         fin_pos = (j + 1) * 100 / dat_count_ges;
+                        deletePath = SourceDaten_Folder[j];
                         file_path_comp = SourceDaten_Folder[j];
                         DeleteCurrentFile();
                         OpenTargetFolders();
